After login, the balcony checks whether the world can be entered a fixed five times, one second apart, before it gives up. Slow or busy servers may need more or longer waits, and tests may want fewer. These should be adjustable; defaults must stay as they are.

StartBalcony waits for login and then loops. In each pass it clears DllMain.CanEnterWorld, runs DllMain.CheckCanEnterWorld, and enters space 0 if entry is allowed. It creates a role when the role list is empty. Otherwise it checks `nTry > 3`, increments nTry and waits `new WaitForSeconds(1f)`. Both the number of attempts and the delay are literals. With the present lines, a world that becomes reachable after, say, six seconds is never entered: after the fifth failed check nTry is 4, the error is logged and the flow ends. The only way to change that today is to edit the loop itself.

The file already shares settings through public static fields, as checkLoginStart shows. A Balcony is created and started by the framework, so there is no chance to set instance fields before Start runs StartBalcony. I will add a static attempt count, default 5, and a static interval in seconds, default 1f, next to StartBalcony. The loop will test against the count and wait for the interval. I will write the stop test as `nTry + 1 >= enterWorldCheckCount` rather than `nTry >= enterWorldCheckCount - 1`, so a very negative count cannot overflow. Putting the values on the call or into the CheckCanEnterWorld routine would affect other callers, and this retry policy belongs to the balcony flow only.

With the default count of 5, the stop test passes at nTry 4, exactly like `nTry > 3` today. The checks still run with nTry 0 to 4, and there are still four one-second waits. With a count of 2, the second failure has nTry 1, so 2 >= 2 stops the flow after one wait. A count of 0 or below still allows exactly one check, because 1 >= 0 holds at nTry 0, and the loop never spins without checking. An interval of 0.5 gives half-second waits.

The role-creation branch and the success branch come before the stop test, so they behave as before. The error text and the VR versus non-VR teardown stay as they are. The summary comment on StartBalcony states "five" and "above 3", so it has to describe the configurable count, with the old values as defaults. A test should pin down that the defaults give five checks, and that counts of 1 and 0 each give one check.

@@ -158,10 +158,21 @@
         }
 
         /// <summary>
-        /// After login, this makes up to five checks of whether the world can be entered, one
-        /// second apart. Trace: checks run with nTry 0 to 4; after the fifth failure nTry is 4,
-        /// which is above 3, so an error is logged and the flow ends. If a check fails while the
-        /// role list is empty, a role is created instead and the flow ends.
+        /// Number of entry checks StartBalcony makes after login before it gives up; values below
+        /// one still allow a single check.
+        /// </summary>
+        public static int enterWorldCheckCount = 5;
+        /// <summary>
+        /// Seconds StartBalcony waits between failed entry checks.
+        /// </summary>
+        public static float enterWorldCheckInterval = 1f;
+
+        /// <summary>
+        /// After login, this makes up to enterWorldCheckCount checks (five by default) of whether
+        /// the world can be entered, enterWorldCheckInterval seconds apart (one by default). Trace
+        /// with the defaults: checks run with nTry 0 to 4; after the fifth failure nTry + 1 is 5,
+        /// which reaches the count, so an error is logged and the flow ends. If a check fails while
+        /// the role list is empty, a role is created instead and the flow ends.
         /// </summary>
         private IEnumerator StartBalcony()
         {
@@ -223,7 +234,7 @@
                     }
                     yield break;
                 }
-                if (nTry > 3)
+                if (nTry + 1 >= enterWorldCheckCount)
                 {
                     CanMoveInBalcony = true;
                     LoggerUtils.LogError("[Zion] Balcony::StartBalcony Error roles:" + DllMain.roles?.Length);
@@ -235,7 +246,7 @@
                     yield break;
                 }
                 nTry++;
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(enterWorldCheckInterval);
             }
         }
 
